A charge-to expenditure report can be loaded with a filter and search arguments, but the search is lost straight after that. Stepping to the next or previous page always runs the whole report, and so does fetching the page as a DataTable. The user sees rows that never matched, and the row count on the descriptor belongs to a different result.

Callers should be able to page in both directions and get the DataTable with the same filter and arguments they loaded with. Existing calls that pass only a descriptor must keep compiling and behaving as they do today.

The report has a filtered way in and no filtered way onward. `Load` accepts a `Filter` and an argument array, so a caller can narrow the report to matching charges. `NextPage`, `PreviousPage` and `GetAsDataTable` each take a descriptor and nothing else. The comment above `NextPage` admits the result: it builds an unfiltered collection, so paging through a filtered result does not keep the filter. The file header says the same about everything except the two filtered loads.

The cause is that no state survives between calls. `PreviousPage` starts with `new QvReportChargeToExpenditureCollection()` and then hands the descriptor to `SetLoadParameters`. The filter and its arguments belong to the collection that the earlier load created, and that object is gone by the time the caller asks for another page. With no parameter to carry the search, these methods cannot honour it even when the caller still has it at hand.

Take a descriptor on page 1 with 10 rows per page, loaded through `Filter.BySearchParameters` with "Fuel" as the first argument. Suppose 25 charges match out of 400. The user moves on, and the only call available is `NextPage(descriptor)`. That steps through the full report, so what comes back is probably rows 11 to 20 of all 400 charges, and `RowCount` becomes 400 if the collection counts total rows, as I expect. With the filter and the same arguments passed along, the step happens inside the 25 matches: the second ten of them come back and `RowCount` stays at 25.

The DataTable case fails more quietly. With the same search on page 1, `GetAsDataTable(descriptor)` returns the first page of the whole report, so a grid or export fed from it disagrees with the list the user has just seen, and nothing signals the mismatch. The method also writes `RowCount` and `PageNumber` to the descriptor, so the wrong count outlives the call. Given the filter, the table holds the first ten matching charges and the count describes them.

I fix this by giving each of the three methods a companion that takes a `Filter` and `params object[] args` after the descriptor, in the order `Load` already uses. A caller that has loaded a filtered page can then repeat the argument list it already holds. Inside, the filter is cast to the business-layer `Filter` and given to the collection's constructor together with the arguments. From there the body does the same work as the unfiltered one: copy the descriptor settings, step or load, write back `RowCount` and `PageNumber`, and convert the rows.

One alternative is to remember the last filter in this class. It is static, so that memory would be shared by every caller, and two users searching at once would page through each other's results. Another is to keep the filter on the descriptor, which would make existing paging calls work without a change at the call site. But the descriptor is a shared type that other reports probably use as well, and it would have to carry an enum specific to this report. Asking the caller to pass the search again is more explicit and stays within this class.

I also considered adding an optional filter parameter to the existing methods. Source callers would still compile, but the signatures would change for anything already built against them, and the body would need a branch for the missing filter. Separate overloads leave the descriptor-only methods exactly as they are. A call such as `PreviousPage(descriptor)` still binds to the one-parameter form, because the new form requires a filter. Anyone who wants to page the full report keeps doing so.

The arguments need the same care as on the first load. The comment on the filtered `Load` says their count and order depend on the chosen filter and that nothing here checks them, and I keep that rule for the new overloads. The known caller in the tests passes seven values after the filter: a search text, five nulls and a false. Paging that result means sending the same seven again. I extend the comment on `Load` to say so, because a different list would describe a different result and the page number would no longer mean anything.

Failure behaves as it does in the existing methods. If the collection reports that it did not load, `RowCount` becomes 0 and the caller gets null. `PageNumber` is still copied back from the collection in that case, as the current DataTable method does. Whether that is the best answer after a failed step is a separate question, and having the filtered and unfiltered forms disagree about it would only confuse callers.

One assumption lies in the business layer. I rely on `NextPage(true)` and `PreviousPage(true)` honouring the filter given to the constructor, just as the plain `Load()` there is meant to. That is probably so, since the filter is fixed when the collection is created, but it should be confirmed against the collection itself before this is relied on.

Several comments become false once the overloads exist. The header can no longer say that only the two loads pass search arguments, and the note on `NextPage` should point to the form that keeps the filter instead of just warning about the loss. `PreviousPage` has no comment at all, although it has the same limit, so it gets one. The DataTable summary should say that its descriptor-only form covers the unfiltered report.

A test should create more matching charges than fit on one page, plus some that do not match. It should load page one with the search, step forward and then back with the same arguments, and check that every row matches, that `RowCount` is the same at each step, and that `PageNumber` goes up and comes back. A second test should compare the filtered DataTable's rows with the filtered `Load` for the same descriptor settings. A third should pin that the descriptor-only calls still return charges outside the search.

@@ -2,8 +2,8 @@
  * Exposes the charge-to expenditure report query to the service layer. It builds a
  * QvReportChargeToExpenditureCollection per call, copies sorting and paging from the descriptor,
  * loads synchronously or asynchronously, and converts the rows to service-layer objects or a
- * DataTable. Only the two Load overloads that take a Filter pass search arguments; the others load
- * without one.
+ * DataTable. The overloads that take a Filter pass it and the search arguments to the collection;
+ * the methods without one run the unfiltered report.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The args array is handed to the collection unchanged. Its expected count and order
-        /// depend on the chosen filter, and nothing here checks them.
+        /// depend on the chosen filter, and nothing here checks them. Pass the same filter and args
+        /// to the paging and DataTable overloads to stay within the same result.
         /// </summary>
         public static IEnumerable<SlQvReportChargeToExpenditure> Load(SlObjectCollectionDescriptor descriptor, SlQvReportChargeToExpenditureCollection.Filter filter, params object[] args)
         {
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Builds an unfiltered collection, so paging through a filtered result with this method
-        /// does not keep the filter. PageNumber is written back from the collection.
+        /// Steps forward through the unfiltered report. To page through a filtered result, use the
+        /// overload that takes a Filter. PageNumber is written back from the collection.
         /// </summary>
         public static IEnumerable<SlQvReportChargeToExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -101,6 +102,26 @@
             return loaded ? FillList(reportChargeTos) : null;
         }
 
+        /// <summary>
+        /// Steps forward within a filtered result. The filter and args must be the ones the result
+        /// was loaded with, because no search is remembered between calls.
+        /// </summary>
+        public static IEnumerable<SlQvReportChargeToExpenditure> NextPage(SlObjectCollectionDescriptor descriptor, SlQvReportChargeToExpenditureCollection.Filter filter, params object[] args)
+        {
+            var reportChargeTos = new QvReportChargeToExpenditureCollection((QvReportChargeToExpenditureCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, reportChargeTos);
+
+            var loaded = reportChargeTos.NextPage(true);
+            descriptor.RowCount = loaded ? reportChargeTos.RowCount : 0;
+            descriptor.PageNumber = reportChargeTos.PageNumber;
+
+            return loaded ? FillList(reportChargeTos) : null;
+        }
+
+        /// <summary>
+        /// Steps back through the unfiltered report. To page through a filtered result, use the
+        /// overload that takes a Filter. PageNumber is written back from the collection.
+        /// </summary>
         public static IEnumerable<SlQvReportChargeToExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             var reportChargeTos = new QvReportChargeToExpenditureCollection();
@@ -114,12 +135,45 @@
         }
 
         /// <summary>
-        /// Returns the current page as a DataTable, or null when loading fails. It also writes
-        /// PageNumber back to the descriptor.
+        /// Steps back within a filtered result. The filter and args must be the ones the result
+        /// was loaded with, because no search is remembered between calls.
+        /// </summary>
+        public static IEnumerable<SlQvReportChargeToExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor, SlQvReportChargeToExpenditureCollection.Filter filter, params object[] args)
+        {
+            var reportChargeTos = new QvReportChargeToExpenditureCollection((QvReportChargeToExpenditureCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, reportChargeTos);
+
+            var loaded = reportChargeTos.PreviousPage(true);
+            descriptor.RowCount = loaded ? reportChargeTos.RowCount : 0;
+            descriptor.PageNumber = reportChargeTos.PageNumber;
+
+            return loaded ? FillList(reportChargeTos) : null;
+        }
+
+        /// <summary>
+        /// Returns the current page of the unfiltered report as a DataTable, or null when loading
+        /// fails. It also writes PageNumber back to the descriptor.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             var reportChargeTos = new QvReportChargeToExpenditureCollection();
+            SetLoadParameters(descriptor, reportChargeTos);
+
+            var loaded = reportChargeTos.Load();
+
+            descriptor.RowCount = loaded ? reportChargeTos.RowCount : 0;
+            descriptor.PageNumber = reportChargeTos.PageNumber;
+
+            return loaded ? reportChargeTos.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Returns the current page of a filtered result as a DataTable, or null when loading
+        /// fails. The args follow the same rules as in the filtered Load.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlQvReportChargeToExpenditureCollection.Filter filter, params object[] args)
+        {
+            var reportChargeTos = new QvReportChargeToExpenditureCollection((QvReportChargeToExpenditureCollection.Filter)filter, args);
             SetLoadParameters(descriptor, reportChargeTos);
 
             var loaded = reportChargeTos.Load();
